Every context that maps statistic templates also maps the SQL text and the description, and neither has a length limit. A screen that only lists templates by name therefore reads both texts for every row when it loads the entities. A context should be able to choose a mapping of the same table that leaves these two texts out. Contexts that do not ask for this must keep the full mapping they have today.

The constructor that takes a schema maps all columns unconditionally. Two of them stand out: `Sql` on `cSQL` and `Beschreibung` on `cBeschreibung` are `nvarchar` with no `HasMaxLength`, while neighbours such as `SpaltennameSeries` and `Zeitraum` are capped at 255 and 30. Entity Framework selects every mapped scalar property when it materialises an entity, so a context that only needs names and sort order still pulls both texts for each row. The only thing a caller can vary is the schema string.

I want the choice to sit in this configuration, because it decides what belongs to the model. A query can already project into a smaller shape, but then each query has to remember to do so and the result is no longer a `StatistikVorlage`. A second configuration class would repeat the key, the id columns and the row version just to drop two properties, and the copies could drift apart. A second constructor argument, `includeLongTexts`, keeps one mapping with one switch. The one-argument constructor forwards `true`, and the parameterless one still goes through it with `"dbo"`, so existing calls compile and get the same columns.

With the switch off I have to call `Ignore` for both properties. Skipping the `Property` call is not enough: the Entity Framework conventions would still discover the two string properties and map them to columns named `Sql` and `Beschreibung`, which are not the configured names, and queries would probably fail on them. I keep each branch where its property is configured now, so the full mapping makes its calls in the same order as before.

Take `new StatistikVorlageConfiguration("dbo")`: today it maps `dbo.tStatistikVorlage` with `cSQL` and `cBeschreibung`, and it does the same afterwards. `new StatistikVorlageConfiguration("dbo", false)` does not compile today. Afterwards it maps the same table, but a template whose `cSQL` holds a very long statement loads with its name and sort value, while `Sql` and `Beschreibung` are not filled from the database.

The reduced mapping has consequences that a caller must know. A LINQ query that filters on an ignored property fails, because the provider cannot translate it. A value assigned to `Sql` or `Beschreibung` is silently not saved: an update leaves the stored text alone, and an insert sends no value for either column, which is acceptable to the mapping because both are optional. The row version stays mapped in both cases, so a change to the texts by another writer still causes a conflict on save. Entity Framework also caches one model per context type by default, so a single context type should not switch between the two forms. I put the limits on reading, filtering and saving, and the caching rule, in the parameter's documentation, since nothing in the signature reveals them.

A test should build a model from each form and compare the column sets: the full one contains `cSQL` and `cBeschreibung`, while the reduced one contains neither those nor columns named after the properties. It should also pin that changing the name through the reduced model leaves a stored SQL text intact, and that the one-argument constructor equals passing `true`.

@@ -2,7 +2,8 @@
  * Maps StatistikVorlage onto tStatistikVorlage with an identity key, several optional int id
  * columns, text columns, and a row version for optimistic concurrency. No relationships are
  * configured here, so the id columns stay plain scalar properties rather than navigations. The
- * text columns include an unbounded SQL text and description.
+ * text columns include an unbounded SQL text and description, which a context can leave out of
+ * its model through a constructor argument.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -22,7 +23,22 @@
         /// </summary>
         public StatistikVorlageConfiguration() : this("dbo") { }
 
-        public StatistikVorlageConfiguration(string schema) {
+        /// <summary>
+        /// Maps every column, including the unbounded SQL text and description.
+        /// </summary>
+        public StatistikVorlageConfiguration(string schema) : this(schema, true) { }
+
+        /// <summary>
+        /// Lets a context that only lists templates leave the two unbounded text columns out of
+        /// its model, so they are not read with every row.
+        /// </summary>
+        /// <param name="schema">Schema that holds the table.</param>
+        /// <param name="includeLongTexts">
+        /// False ignores Sql and Beschreibung: they are not filled on load, queries cannot filter
+        /// on them, and values assigned to them are not saved. The model is cached per context
+        /// type, so one context type should always pass the same value.
+        /// </param>
+        public StatistikVorlageConfiguration(string schema, bool includeLongTexts) {
             ToTable(schema + ".tStatistikVorlage");
             HasKey(x => x.StatistikVorlageId);                   // kStatistikVorlage
             // The identity value is skipped on insert and read back, so a new template's id is
@@ -37,12 +53,21 @@
             Property(x => x.SpaltennameX).HasColumnName("cSpaltennameX").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);                           // nvarchar(255)
             Property(x => x.SpaltennameSeries).HasColumnName("cSpaltennameSeries").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);             // nvarchar(255)
             // No maximum length is set, so the stored SQL text is not bounded by the model.
-            Property(x => x.Sql).HasColumnName("cSQL").IsOptional().HasColumnType("nvarchar");                                 // nvarchar(-1)
+            if (includeLongTexts) {
+                Property(x => x.Sql).HasColumnName("cSQL").IsOptional().HasColumnType("nvarchar");                                 // nvarchar(-1)
+            } else {
+                // Without Ignore the conventions would map the property to a column named Sql.
+                Ignore(x => x.Sql);
+            }
             // Capped at 30 characters; a longer value fails validation on save before reaching the
             // database.
             Property(x => x.Zeitraum).HasColumnName("cZeitraum").IsOptional().HasColumnType("nvarchar").HasMaxLength(30);                              // nvarchar(30)
             Property(x => x.Sort).HasColumnName("nSort").IsOptional().HasColumnType("int");                    // int
-            Property(x => x.Beschreibung).HasColumnName("cBeschreibung").IsOptional().HasColumnType("nvarchar");                      // nvarchar(-1)
+            if (includeLongTexts) {
+                Property(x => x.Beschreibung).HasColumnName("cBeschreibung").IsOptional().HasColumnType("nvarchar");                      // nvarchar(-1)
+            } else {
+                Ignore(x => x.Beschreibung);
+            }
             // As a row version, this column joins the WHERE clause of updates and deletes; if
             // another writer changed the row since it was loaded, no row matches and the save
             // fails with a concurrency exception.
